When the level 2 mirror shards are generated, a shard that is meant to carry two attributes can roll the same attribute twice. It then ends up with one attribute instead of two, or with one that is both cycling and fixed. Each left-side shard and each leftover right-side shard should get as many different attributes as it rolled, still favouring the least used ones.

Both the left shards and the leftover right shards roll one or two attributes, since randomizer.Next(1, 3) yields 1 or 2. Each roll asks GetLeastUsedRandomAttribute for an attribute and then either starts cycling it or, otherwise, uses a fixed value, redrawn until it is one not yet recorded for that attribute. The helper only looks at how many values are recorded per attribute across the whole puzzle. It knows nothing about the shard being filled, so nothing stops the second roll from landing on the attribute the first one took.

The cycling case is the worst. StartCyclingAttribute is handed only the attribute, and the lists in attribs probably stay as they were. Take recorded counts of 3, 2, 3 and 3 for attributes 0 to 3. The first roll returns attribute 1, and if it starts cycling, the second call sees the same counts and returns attribute 1 again, every time. By then the shard already has a cycling attribute, so the second roll goes the fixed-value way on the very attribute that is cycling. A fixed first roll can collide too: the same counts become 3, 3, 3 and 3 once its value is recorded, and the shuffle gives attribute 1 another one-in-four chance.

I want each shard to remember what it has rolled and the helper to leave those attributes out. Simply redrawing at the call site until the attribute differs is not good enough. With a single lowest count that has not moved, the helper keeps giving the same answer and the loop never ends; drawing any random attribute instead would drop the preference for the least used. Leaving the taken ones out inside the helper keeps that preference among the rest. With counts 3, 2, 3 and 3 and attribute 1 already rolled, the candidates are 0, 2 and 3, all at 3, and the shuffle picks one of them.

The exclusion is an optional argument, so a call that passes only the dictionary still weighs all four attributes exactly as before. The selection loop has to run over the candidates that remain rather than a fixed four, or it would index past the end of a shorter list. At most one attribute is excluded when the second roll happens, so at least three candidates are always left. MirrorLevel3 derives from this class but has its own private helper of the same name, so it is unaffected by the new parameter.

A test should pin down that a shard with two rolls ends up with two different attributes, including when the first one cycles and has the single lowest count. It should also check that ties among the remaining attributes are still broken at random. One thing still to be checked is the fixed-value path: a second roll can now move to an attribute with more recorded values, and if that path redraws until it finds an unused value, there must be one left to find.

@@ -165,10 +165,13 @@
         for (int i = 0; i < leftShardsList.Count; i++)
         {
             int randomAttributes = randomizer.Next(1, 3);
+            List<ZoombiniAttributes> rolledAttributes = new List<ZoombiniAttributes>();
             for (int j = 0; j < randomAttributes; j++)
             {
-                ZoombiniAttributes leastUsedAttribute = GetLeastUsedRandomAttribute(attribs);
+                // Never roll the same attribute twice for one shard
+                ZoombiniAttributes leastUsedAttribute = GetLeastUsedRandomAttribute(attribs, rolledAttributes);
                 int randomValue = Zoombini.GetRandomZoombiniTrait();
+                rolledAttributes.Add(leastUsedAttribute);
                 if (leftShardsList[i].CyclingAttribute == ZoombiniAttributes.NONE && randomizer.Next(0,100) > CYCLING_ATTRIBUTE_CHANCE)
                 {
                     leftShardsList[i].StartCyclingAttribute(leastUsedAttribute);
@@ -406,10 +409,13 @@
         for (int i = 0; i < rightShardsList.Count; i++)
         {
             int randomAttributes = randomizer.Next(1, 3);
+            List<ZoombiniAttributes> rolledAttributes = new List<ZoombiniAttributes>();
             for (int j = 0; j < randomAttributes; j++)
             {
-                ZoombiniAttributes leastUsedAttribute = GetLeastUsedRandomAttribute(attribs);
+                // Never roll the same attribute twice for one shard
+                ZoombiniAttributes leastUsedAttribute = GetLeastUsedRandomAttribute(attribs, rolledAttributes);
                 int randomValue = Zoombini.GetRandomZoombiniTrait();
+                rolledAttributes.Add(leastUsedAttribute);
                 if (rightShardsList[i].CyclingAttribute == ZoombiniAttributes.NONE && randomizer.Next(0,100) > CYCLING_ATTRIBUTE_CHANCE)
                 {
                     rightShardsList[i].StartCyclingAttribute(leastUsedAttribute);
@@ -472,25 +478,23 @@
         Debug.Log("Complete");
     }
 
-    private ZoombiniAttributes GetLeastUsedRandomAttribute(Dictionary<ZoombiniAttributes, List<int>> attributesSet)
-    {
-        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>()
-        {
-            new KeyValuePair<int, int>(0, 0),
-            new KeyValuePair<int, int>(1, 0),
-            new KeyValuePair<int, int>(2, 0),
-            new KeyValuePair<int, int>(3, 0)
-        };
+    private ZoombiniAttributes GetLeastUsedRandomAttribute(Dictionary<ZoombiniAttributes, List<int>> attributesSet, List<ZoombiniAttributes> excludedAttributes = null)
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
 
         for (int i = 0; i < 4; i++)
         {
-            pairs[i] = new KeyValuePair<int, int>(i, pairs[i].Value + attributesSet[(ZoombiniAttributes)i].Count);
+            // Excluded attributes are no candidates, no matter how rarely they are used
+            if (excludedAttributes == null || !excludedAttributes.Contains((ZoombiniAttributes)i))
+            {
+                pairs.Add(new KeyValuePair<int, int>(i, attributesSet[(ZoombiniAttributes)i].Count));
+            }
         }
         pairs.Randomize();
 
         int movedAttribute = 0;
         int val = 100;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < pairs.Count; i++)
         {
             if (pairs[i].Value < val)
             {
